When word filtering goes wrong, the game says nothing useful. A missing word list ends in a bare null reference that does not say which list, an empty entry gives no hint of where it sits, and a list with no entries or an unread last entry loads in silence. Nicknames and chat checked before loading finishes go through unmasked without a trace. Please make the console show which list failed and where, how much each list loaded, and that unmasked texts went through, without flooding it or printing players' text. Masking results and exceptions must stay as they are.

The filter has two failure styles today, and neither helps whoever has to find the cause. Loading fails loudly but anonymously, and checking fails silently. Both matter because the visible symptom is the same in the end: a word that should be masked appears in chat or in a nickname, and nothing in the console connects that to the word lists.

Loading first. Initialize calls Resources.Load for the message list, casts the result with "as TextAsset", and on the next line reads kTextMessage.text. If the resource is absent the variable is null and that read throws a NullReferenceException. The nickname list is handled the same way through kTextName. The exception names neither "Text/FilterMessage" nor "Text/FilterCharName", so a renamed or misplaced file has to be found by stepping through the method. An error that names the path, written just before the read, settles that question.

I keep the exception itself. The comment above the line that sets m_bInitialize says that when a load throws, the checks keep passing text through and Initialize can run again. Catching the failure, or carrying on with an empty list, would turn a broken setup into one that claims to be ready. That is a change of behaviour, not a diagnostic, so the new check only reports and then lets the existing line throw as it does now.

An empty entry is the second loud case. The loop hands each block straight to the Add method for that list, and those methods probably take the first character of the entry, so an empty string ends in an exception about an index or length. Nothing there says which entry is at fault. I count entries as they are stored, and when a block is null or empty I log the list path and the number of entries before it. If the third block of the message list is empty, the error reads that the list has an empty entry after 2 entries, and the exception then follows as before.

The quiet loading problems come from the shape of the loop. A block is read, EOF is tested, and only then is the block stored. So the block returned by the very read that sets EOF is never stored. Suppose a list yields "idiot", then "fool", then "stupid" on the read that sets EOF. Under the present lines the first two are stored, "stupid" is not, and the method finishes normally. With the new lines the result in the map is the same, but the console says that 2 entries were loaded and warns that the last block "stupid" was not added.

I considered changing the loop so that it keeps that block. That would alter which words are masked, and whether the leftover is a real word depends on how TextParser behaves at the end of its input. That still has to be checked: if the parser returns its previous block again at EOF, the warning would repeat an entry that is already stored. The wording therefore states only what is certain, that this block was not added, and it is skipped when the block is null or only whitespace, so a trailing newline stays quiet.

An empty list is the other quiet case. If EOF is already set after the first read, the loop body never runs, and m_bInitialize still becomes true. From then on the filter looks ready while that list masks nothing. A count of zero now gives a warning, and any other count gives an ordinary log line with the path and the number. Two short lines at startup are cheap, and they show at a glance that a list is much smaller than it ought to be.

On the checking side, both CheckNicknameString and CheckMessageString start with a guard that copies strData to strChangeData and returns while m_bInitialize is false. The caller cannot tell this from text that was examined and found clean. For "TheADMIN7" passed before loading, the present lines return "TheADMIN7" and say nothing. The new lines return the same "TheADMIN7", but the first such call writes a warning that names the method.

Warning on every such call would be wrong, because chat can produce a steady stream of messages if loading has failed for good. So the manager counts these calls and warns only on the first. Once loading succeeds, a nonzero count is reported in one closing warning. If three texts went through early, that line says 3, which gives the size of the gap and not just its existence. One counter shared by both methods is enough, since both guards have the same cause.

I do not write the text itself in either warning. Nicknames and chat belong to players, and a console log is a poor place for them; the method name and the count are sufficient to find a call made too early. Words from the lists are different, as they ship with the game, so quoting a skipped block is fine. I also leave successful masking unlogged, because it is normal operation and would bury the messages that matter.

The two resource paths now appear both in the load call and in several messages, so I hold each one in a private constant. The log then cannot name a different path from the one that was loaded. The values are the same strings as before. The program creates the manager and calls Initialize directly afterwards, so in a healthy run the early-call warnings should not appear at all.

A test should pin down that nothing but the console changes. Before Initialize, both checks return their input as given, and two calls produce one warning. After a later successful Initialize, the closing warning reports 2. With a missing list, the error names the path and the NullReferenceException still escapes. With a list that has no entries, a warning appears and Initialize still completes. The existing nickname and message checks should pass with their expectations untouched.

@@ -13,6 +13,12 @@
     // 내부 필터링
     private bool m_bInitialize = false;
 
+    private const string MESSAGE_FILTER_PATH = "Text/FilterMessage";
+    private const string NICKNAME_FILTER_PATH = "Text/FilterCharName";
+
+    // Number of texts returned unmasked because the word lists were not loaded yet.
+    private int m_iUncheckedCount = 0;
+
     /// <summary>
     /// Buckets are keyed by lowercase first character, and a bucket is searched only if its
     /// character appears in the input.
@@ -66,6 +72,60 @@
             lNameList = new List<string>();
             lNameList.Add(strFilterData.ToLower());
             m_mapNicknameFilter.Add(strDataFirst, lNameList);
+        }
+    }
+
+    /// <summary>
+    /// Names a missing word list; the caller's access to its text then throws.
+    /// </summary>
+    private void LogMissingFilter(TextAsset kText, string strPath)
+    {
+        if (kText == null)
+        {
+            Debug.LogError("FilterManager: word list \"" + strPath + "\" was not found in Resources");
+        }
+    }
+
+    /// <summary>
+    /// Names the position of an empty entry, which the Add methods reject with an exception.
+    /// </summary>
+    private void LogEmptyEntry(string strFilterData, string strPath, int iCount)
+    {
+        if (string.IsNullOrEmpty(strFilterData))
+        {
+            Debug.LogError("FilterManager: word list \"" + strPath + "\" has an empty entry after " + iCount + " entries");
+        }
+    }
+
+    /// <summary>
+    /// strLast is the block returned by the read that set EOF, which is never added.
+    /// </summary>
+    private void LogFilterLoaded(string strPath, int iCount, string strLast)
+    {
+        if (iCount == 0)
+        {
+            Debug.LogWarning("FilterManager: word list \"" + strPath + "\" has no entries and masks nothing");
+        }
+        else
+        {
+            Debug.Log("FilterManager: word list \"" + strPath + "\" loaded, " + iCount + " entries");
+        }
+
+        if (strLast != null && strLast.Trim().Length > 0)
+        {
+            Debug.LogWarning("FilterManager: word list \"" + strPath + "\": last block \"" + strLast + "\" was not added");
+        }
+    }
+
+    /// <summary>
+    /// Warns on the first call only, so that chat cannot flood the log. The text is not logged.
+    /// </summary>
+    private void CountUncheckedText(string strMethod)
+    {
+        m_iUncheckedCount++;
+        if (m_iUncheckedCount == 1)
+        {
+            Debug.LogWarning("FilterManager: " + strMethod + " was called before the word lists were loaded, text is returned unmasked");
         }
     }
 
@@ -85,7 +145,9 @@
         TextParser kParser = null;
         kParser = kObj.AddComponent("TextParser") as TextParser;
 
-        TextAsset kTextMessage = Resources.Load("Text/FilterMessage", typeof(TextAsset)) as TextAsset;
+        int iCount = 0;
+        TextAsset kTextMessage = Resources.Load(MESSAGE_FILTER_PATH, typeof(TextAsset)) as TextAsset;
+        LogMissingFilter(kTextMessage, MESSAGE_FILTER_PATH);
         kParser.SetString(kTextMessage.text);
         string strData = string.Empty;
 
@@ -94,31 +156,45 @@
         strData = kParser.ReadBlockString();
         while(!kParser.EOF)
         {
+            LogEmptyEntry(strData, MESSAGE_FILTER_PATH, iCount);
             AddMessageFilterString(strData);
+            iCount++;
             strData = kParser.ReadBlockString();
         }
-
-        TextAsset kTextName = Resources.Load("Text/FilterCharName", typeof(TextAsset)) as TextAsset;
+        LogFilterLoaded(MESSAGE_FILTER_PATH, iCount, strData);
+
+        iCount = 0;
+        TextAsset kTextName = Resources.Load(NICKNAME_FILTER_PATH, typeof(TextAsset)) as TextAsset;
+        LogMissingFilter(kTextName, NICKNAME_FILTER_PATH);
         // The same parser is reused by resetting its input string.
         kParser.SetString(kTextName.text);
         strData = kParser.ReadBlockString();
         while (!kParser.EOF)
         {
+            LogEmptyEntry(strData, NICKNAME_FILTER_PATH, iCount);
             AddNicknameFilterString(strData);
+            iCount++;
             strData = kParser.ReadBlockString();
         }
+        LogFilterLoaded(NICKNAME_FILTER_PATH, iCount, strData);
 
         GameObject.Destroy(kObj);
 
         // The flag is set only after both lists load; if a load throws, the checks keep passing
         // text through and Initialize can run again.
         m_bInitialize = true;
+
+        if (m_iUncheckedCount > 0)
+        {
+            Debug.LogWarning("FilterManager: texts returned unmasked before the word lists were loaded: " + m_iUncheckedCount);
+        }
     }
 
     public void CheckNicknameString(string strData, out string strChangeData)
     {
         if (!m_bInitialize)
         {
+            CountUncheckedText("CheckNicknameString");
             strChangeData = strData;
             return;
         }
@@ -167,6 +243,7 @@
     {
         if (!m_bInitialize)
         {
+            CountUncheckedText("CheckMessageString");
             strChangeData = strData;
             return;
         }
